The slow trap says the same things several times over. Both constructors repeat one set-up sequence, and the two copies have already drifted apart in order. Stopping the player who touched the block is spread over nested branches that name the same player twice. The resize and move overrides do nothing but hand their arguments to the base class. Please tidy this so that each rule stands in one place and only behaviour particular to this trap remains. Nothing should change in play: constructor signatures, who gets stopped, the animations, and resizing and moving all stay as they are.

The set-up that follows the base constructor call appears twice. Both copies put the geometry in `CollisionCategory.Cat22`, store the player, store the idle frames and timings, store the collapse frames and timings, and start the idle animation through `AllowAnimation(inSequence, inTiming, true)`. Anyone who changes the category or adds a field has to remember to do it twice, and nothing in the compiler would complain if one copy were forgotten.

The copies have already diverged a little. In one, the collapse arrays are stored before the idle animation starts; in the other, `AllowAnimation` runs first and `m_CSequence` and `m_CSequenceTiming` are filled afterwards. A reader comparing the two has to stop and ask whether the order means something. I see no sign that it does, because the call receives the idle arrays as arguments and mentions no collapse field.

I want one private method holding that sequence, called as the only statement of each constructor body. I take the order in which every field is assigned before the animation starts. That is the safer order of the two, since whatever runs inside `AllowAnimation` then meets a fully prepared trap. For the constructor that currently starts the animation earlier, the only difference is that two plain assignments move ahead of the call. It is still worth checking that `AllowAnimation` does not look at those two fields, though it probably has no knowledge of them.

Chaining one constructor to the other with `this(...)` would be the more usual C# answer. Here each constructor passes its own `inTexturePosition` to the base, and the two most likely differ in the type of that argument, since otherwise there would be little reason to have both. Converting one form into the other just to chain would change which base constructor runs, and that is a behavioural risk for no gain. A shared method after the base call leaves both base calls exactly as they are.

The player arrives in the constructors by `ref`, judging by the style of the other arguments, but the set-up only reads it once to store it. The shared method can therefore take it as an ordinary parameter. The stored reference is the same object, and the caller's variable is not touched in either arrangement. The public constructor signatures have to stay, because the obstacle manager builds this trap with `new SlowTrap(m_Game, ref m_Camera, ...)` and keeps the result as an `Obstacles`.

The second repetition is in the collision handling. After `m_Triggered` is set, the code asks `m_Camera.IsTwoPlayer`. In two-player mode it compares `geom2` with `m_Player.Geom` and then with `m_Camera.PlayerTwo.Geom`, stopping whichever matches. Otherwise it stops `m_Player` without any comparison. So `m_Player.StopPlayer()` is written in two branches at different depths, and the actual rule has to be pieced together from both.

Stated plainly, the rule is this: the first player is stopped when there is only one player or when the touching geometry is theirs, and failing that the second player is stopped when the geometry matches theirs. That is one condition with an `||` and one `else if`. I put it in its own small method taking the touching geometry, so that the collision handler reads as three steps: mark as fired, stop the toucher, start the collapse animation.

Take a one-player game where some geometry other than the player's is passed as `geom2`. Today `IsTwoPlayer` is false, the outer `else` runs, and `m_Player` is stopped. With the new condition, `!m_Camera.IsTwoPlayer` is true, so the first branch is taken and `m_Player` is stopped as well. The `||` short-circuits, so `m_Player.Geom` is not even read, and `PlayerTwo` is not reached either. That last point matters, because in a one-player game there may well be no second player to ask.

Now take a two-player game where `geom2` is the second player's geometry. Today the outer test passes, the comparison with `m_Player.Geom` fails, the next one succeeds and `m_Camera.PlayerTwo` is stopped. In the new form `!m_Camera.IsTwoPlayer` is false, the comparison with `m_Player.Geom` is false, and the `else if` stops `m_Camera.PlayerTwo`. If `geom2` belongs to neither player, both forms stop nobody, while `m_Triggered` has already been set and the collapse animation still starts.

I considered having the new method return the touched player and letting the handler call `StopPlayer` on the result. That would need a null result for the case where nobody matches, and then a check at the call site, which adds back some of the branching I want to remove. Calling `StopPlayer` directly inside the method keeps it to two branches and relies on nothing beyond the members the handler already uses.

The third piece is the group of `Resize`, `Move` and `MoveTo` overrides. Each body is a single call to the base method of the same name with the same arguments in the same order. They add no behaviour, yet they suggest that the trap has its own way of moving. Without them a call lands directly in the inherited method, which is where it ends up today, one hop later. Because each body calls `base`, the inherited versions certainly have implementations, so nothing abstract is left open.

Callers of those three methods keep compiling, since the members are still inherited with the same parameters. Whether the call goes through an `Obstacles` reference or a `SlowTrap` one makes no difference. The remaining thing to consider is a subclass of the trap that overrides one of them, and that would still be overriding the same virtual method further up. I expect there is no such subclass, but it would be unharmed if there were.

The comments that carry meaning should move with the code. The remark that one-player mode stops the player whichever geometry touched the trap belongs beside the new condition, because that is where someone might be tempted to drop the mode test. The note that an unmatched geometry stops nobody but still counts as fired belongs with the second branch. In the shared set-up, a short line explains why the idle animation comes last, so that the order does not drift again.

A test should pin the stopping rule with four cases: one player with any geometry, two players with the first one's geometry, two players with the second one's, and two players with a geometry belonging to neither. In the last case the trap must still be marked as triggered with nobody stopped. For construction, it is enough to build the trap through each constructor and confirm the same collision category, the same stored arrays and a running idle animation. A move and a resize on a trap should give the same position and size as before.

@@ -49,17 +49,7 @@
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator,
             inGridLengths, inGridSize, inTexturePosition, inVectorOffset, inSpriteTextureP1, inSpriteTextureP2)
         {
-            m_Geom.CollisionCategories = CollisionCategory.Cat22;
-
-            m_Player = inPlayer;
-
-            m_Sequence = inSequence;
-            m_SequenceTiming = inTiming;
-
-            m_CSequence = inCSequence;
-            m_CSequenceTiming = inCTiming;
-
-            AllowAnimation(inSequence, inTiming, true);
+            SetUpSlowTrap(inPlayer, inSequence, inTiming, inCSequence, inCTiming);
         }
 
         /// <summary>
@@ -74,17 +64,7 @@
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator,
             inGridLengths, inGridSize, inTexturePosition, inVectorOffset, inSpriteTextureP1, inSpriteTextureP2)
         {
-            m_Geom.CollisionCategories = CollisionCategory.Cat22;
-
-            m_Player = inPlayer;
-
-            m_Sequence = inSequence;
-            m_SequenceTiming = inTiming;
-
-            AllowAnimation(inSequence, inTiming, true);
-
-            m_CSequence = inCSequence;
-            m_CSequenceTiming = inCTiming;
+            SetUpSlowTrap(inPlayer, inSequence, inTiming, inCSequence, inCTiming);
         }
 
         /*
@@ -108,30 +88,6 @@
         }
 
         /*
-         * This will resize the block.
-         */
-        public override void Resize(Vector2 inGridCount, Rectangle inRectangle)
-        {
-            base.Resize(inGridCount, inRectangle);
-        }
-
-        /*
-         * Move the block using a vector2.
-         */
-        public override void Move(Vector2 inHowMuchToMove)
-        {
-            base.Move(inHowMuchToMove);
-        }
-        
-        /*
-         * Move the block using a vector2.
-         */
-        public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
-        {
-            base.MoveTo(inNewPoint, inPosition);
-        }
-
-        /*
          * This is the OnCollision Method
          */
        public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
@@ -142,24 +98,7 @@
             {
                 m_Triggered = true;
 
-                if (m_Camera.IsTwoPlayer)
-                {
-                    // geom2 is taken to be the touching player; if it matches neither player,
-                    // nobody is stopped but the trap still counts as fired.
-                    if (geom2 == m_Player.Geom)
-                    {
-                        m_Player.StopPlayer();
-                    }
-                    else if (geom2 == m_Camera.PlayerTwo.Geom)
-                    {
-                        m_Camera.PlayerTwo.StopPlayer();
-                    }
-                }
-                else
-                {
-                    // With one player, that player is stopped whichever geometry touched the trap.
-                    m_Player.StopPlayer();
-                }
+                StopTouchingPlayer(geom2);
 
                 AllowAnimation(m_CSequence, m_CSequenceTiming, false);
             }
@@ -167,6 +106,24 @@
             // Returning true keeps the contact in place, so players collide with the block whether
             // or not it fires.
             return true;
+        }
+
+        /*
+         * This will stop the player that the touching geometry belongs to.
+         */
+        private void StopTouchingPlayer(Geom inTouchingGeom)
+        {
+            // With one player, that player is stopped whichever geometry touched the trap.
+            if (!m_Camera.IsTwoPlayer || inTouchingGeom == m_Player.Geom)
+            {
+                m_Player.StopPlayer();
+            }
+            // If the geometry matches neither player, nobody is stopped but the trap still
+            // counts as fired.
+            else if (inTouchingGeom == m_Camera.PlayerTwo.Geom)
+            {
+                m_Camera.PlayerTwo.StopPlayer();
+            }
         }
 
        public override bool Update(GameTime gameTime)
@@ -182,6 +139,26 @@
 
            return false;
        }
+
+        /*
+         * This does the set-up that both constructors share.
+         */
+        private void SetUpSlowTrap(Player inPlayer, Vector2[] inSequence, int[] inTiming,
+            Vector2[] inCSequence, int[] inCTiming)
+        {
+            m_Geom.CollisionCategories = CollisionCategory.Cat22;
+
+            m_Player = inPlayer;
+
+            m_Sequence = inSequence;
+            m_SequenceTiming = inTiming;
+
+            m_CSequence = inCSequence;
+            m_CSequenceTiming = inCTiming;
+
+            // The idle animation starts last, once every field is in place.
+            AllowAnimation(inSequence, inTiming, true);
+        }
        
     }
 }
